The report parser and the outgoing-string builder each hard-code the widths of the two writable text fields (16 for RWBuffer, 9 for RWData). A comment warns that they must match, but nothing enforces it. If one side changes, the outgoing string silently drifts from the report layout. The widths should be stated once and used by both directions.

CreateStructureFromString reads RWBuffer with GetString(RawData, ref offset, 16) and RWData with GetString(RawData, ref offset, 9). CreateStringFromStructure writes them back with AddString(m_RWBuffer, 16, ref WriteData) and AddString(m_RWData, 9, ref WriteData). The only link between the two pairs of literals is a comment saying they must match. That is exactly the kind of duplication that breaks quietly. Suppose someone widens RWData in the parser. The shared offset then shifts RawLevel and every later field. The writer keeps sending 9 characters, so the device receives a block that no longer lines up with what it reports.

I want each width defined once, as a private constant on the class, and both methods referring to it. The alternative the code suggests is a shared helper that walks the writable block in both directions. But the reader uses GetString/GetByte with a ref offset and the writer uses AddString/AddByte with a ref string. Those are different call shapes, and unifying them would mean inventing an abstraction around TranslationFunctions. Named constants remove the real duplication, the numbers, without touching the call order, which fixes the layout. I keep the constants private so no public surface changes, and I leave RoBuffer's width of 8 inline. It is only read and never written, so it has no twin to drift from. The comment above the string reads currently lists "16, 9 and 8" and points at CreateStringFromStructure. I rewrite it so it stays true: it names the shared widths for the two writable fields and the read-only width of 8.

Behaviour must not change at all. This is a pure renaming of literals, so every offset after RWData stays where it is. Take a report whose first character is '\u0001' followed by 16 buffer characters, one config byte and 9 data characters. Today the parser leaves the offset at 27 after RWData and reads RawLevel from there. With the constants it is still 1 + 16 + 1 + 9 = 27. For CreateStringFromStructure(DATA), the output today is the type byte plus 16 + 1 + 9 = 26 characters, 27 in total, and it is identical afterwards. A FLASH request still yields only the type byte, because the non-short-circuit condition is untouched.

Nothing outside the class needs to change. The existing test that parses a report and then expects "\u0001" + report.Substring(1, 26) from CreateStringFromStructure(DATA) already pins the combined width of the writable block. That test should keep passing unchanged, and it is the right guard for this work. A round-trip test is worth adding: fill RWBuffer with exactly 16 characters and RWData with exactly 9, build the string, and parse it back. That would confirm the widths agree in both directions whatever their values. CreateFlashData has its own fixed sizes of 32 and 16, but those belong to a different packet, and I leave them alone.

@@ -116,6 +116,13 @@
             get { return m_RoBuffer; }
         }
 
+        /// <summary>
+        /// Fixed widths of the two writable string fields. The report parser and the outgoing
+        /// string builder both use these, so the layout of the writable block is defined once.
+        /// </summary>
+        private const int RWBufferLength = 16;
+        private const int RWDataLength = 9;
+
         public bool CreateStructureFromString(string RawData)
         {
             // The offset is passed by reference to every reader so that each read follows the one
@@ -123,11 +130,11 @@
             int offset = 0;
             m_UsbReadData = RawData;
             m_ReadTransferType = (TransferTypeRegister)TranslationFunctions.GetByte(RawData, ref offset);
-            // Strings are read with fixed widths of 16, 9 and 8. The widths for RWBuffer and
-            // RWData must match the ones used in CreateStringFromStructure.
-            m_RWBuffer = TranslationFunctions.GetString(RawData, ref offset, 16);
+            // Strings are read with fixed widths. RWBuffer and RWData use the same width
+            // constants as CreateStringFromStructure, and the read-only RoBuffer is 8 wide.
+            m_RWBuffer = TranslationFunctions.GetString(RawData, ref offset, RWBufferLength);
             m_Config = (ConfigRegister)TranslationFunctions.GetByte(RawData, ref offset);
-            m_RWData = TranslationFunctions.GetString(RawData, ref offset, 9);
+            m_RWData = TranslationFunctions.GetString(RawData, ref offset, RWDataLength);
             m_RawLevel = TranslationFunctions.GetInteger(RawData, ref offset);
             // Level and LevelAvg are ints but are filled from single bytes, so they only ever hold
             // 0 to 255.
@@ -160,9 +167,9 @@
             // or RESET, so a FLASH request produces only the type byte.
             if (TransferType == TransferTypeRegister.DATA | TransferType == TransferTypeRegister.RESET)
             {
-                TranslationFunctions.AddString(m_RWBuffer, 16, ref WriteData);
+                TranslationFunctions.AddString(m_RWBuffer, RWBufferLength, ref WriteData);
                 TranslationFunctions.AddByte(Convert.ToByte(m_Config), ref WriteData);
-                TranslationFunctions.AddString(m_RWData, 9, ref WriteData);
+                TranslationFunctions.AddString(m_RWData, RWDataLength, ref WriteData);
             }
             return WriteData;
         }
